The failed-save test for the new hazard dialog claims the dialog keeps its changes, but it only checks that Save stays enabled. It should also show that the entered values survive and that saving again succeeds once the server recovers, so users don't lose a hazard.

The test is named for a dialog that stays open with its changes, yet what it asserts after the Warning alert is thinner than that: closed is still false and SaveCommand.CanExecute(null) is true. A dialog that blanked its fields, or that kept Save enabled but could not send a second request, could pass. The comment speaks of another try, and no such try is made here, because the fake server answers SavePath with 500 every time.

I want the same test to go through the recovery. A local flag, serverFails, starts as true and decides the answer for SavePath: 500 with the server error while it is set, 200 with a successful result once it is cleared. I prefer a flag to counting requests, since a count would tie the test to how many calls one press of Save makes. I also prefer extending this test to writing a second one, because the retry only means something from the state the failure leaves behind, and a second test would repeat all of that setup.

After the failure the test should pin the description as "Fall from height" and the controls as "Harness worn", the values OpenNewHazard fills in. Then it clears the flag, executes Save again and waits for a Success alert. Under the present lines a second Execute would get 500 again; under the new ones it gets 200 with HAZ8. I read the last SavePath request rather than a single one, as the failed attempt is recorded too.

The body of that last request should carry the description, RAV1 and hazard number 8. The helper opens the dialog with a last number of 7, so a 9 would mean the failed attempt used up a number. I expect the view model to work the number out from the last one on each save, but that still has to be checked by running the test. I leave out whether the dialog closes after the successful retry, because that is a separate question from keeping the changes.

@@ -102,8 +102,11 @@
         [Fact]
         public async Task AFailedSave_KeepsTheDialogOpen_WithItsChanges()
         {
+            // The server refuses the save until the test clears this flag.
+            var serverFails = true;
             using (var api = new LocalApi(r =>
-                r.Path == SavePath ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
+                r.Path == SavePath && serverFails ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
+                : r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":{\"RiskAssessmentHazardId\":\"HAZ8\"}}")
                 : r.Path == BookmarksPath ? Tuple.Create(200, "[]")
                 : Tuple.Create(404, "")))
             {
@@ -119,6 +122,19 @@
                 Assert.False(closed);
                 // The dialog keeps its changes, so Save is still enabled for another try.
                 Assert.True(dialog.SaveCommand.CanExecute(null));
+                Assert.Equal("Fall from height", dialog.SelectedHazard.HazardDescription);
+                Assert.Equal("Harness worn", dialog.SelectedHazard.HazardControls);
+
+                // Once the server recovers, the same dialog saves without anything being re-entered.
+                serverFails = false;
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await RiskManagerTestHost.Alerted(program, MessageType.Success));
+                var retried = api.Requests.Last(r => r.Path == SavePath).Body;
+                Assert.Contains("Fall from height", retried);
+                Assert.Contains("\"RiskAssessmentVesselId\":\"RAV1\"", retried);
+                // The failed try does not use up a hazard number.
+                Assert.Contains("\"HazardNo\":8", retried);
             }
         }
 
